When a position lookup on a text file string fails, the error says too little to diagnose it. A bad index should report its value and the valid range. An index that no recorded position covers should fail with a clear invalid-operation error, not a null result.

FindStringPosition rejects an index that is negative or not below the length of value, but the ArgumentOutOfRangeException it throws carries only the parameter name. The offending number and the length it was checked against are both at hand and both lost. An empty value rejects every index, and that case reads exactly like an ordinary overrun. SqlStatementBlock asks for GetPosition(0) on its key and for a computed index on its statement, so a bare "index" in a stack trace leaves someone guessing which condition was hit.

The second gap is at the end of the method. nearest starts as null and is returned as it stands, so if no recorded entry applies to a valid index, null goes back to the caller. The callers probably read the offset straight away, which would surface as a NullReferenceException far from the cause. I would rather stop here with an InvalidOperationException that says whether there are no entries at all or where the first one starts. An assertion in the constructor is the other option, but it would probably also fire for strings whose positions are never looked up, and it would say nothing in release builds.

For "abc" and index 3, the present code names only the parameter; the new code also carries the actual value 3 and says the index must be from 0 to 2. For an empty string and index 0, it says that the string is empty. For "abc" whose only entry starts at offset 2, index 1 yields null today and then an error naming index 1 and offset 2.

The range condition and the ArgumentOutOfRangeException type with its "index" parameter name stay, so existing handlers keep working. I leave the string's own text out of the messages because it can be long. I test for null with ReferenceEquals so that the check does not depend on any operator the position type may define. Tests should pin down ParamName and ActualValue for -1 and for the length, the empty string, and both uncovered cases, checking that a covered index still returns its entry.

@@ -253,7 +253,10 @@
         private TextFileStringPosition FindStringPosition(int index) {
             // An empty value has no valid index, so every call on it throws.
             if (index < 0 || index >= this.value.Length) {
-                throw new ArgumentOutOfRangeException("index");
+                string message = this.value.Length == 0
+                    ? "The string is empty, so no index is valid."
+                    : "The index must be from 0 to " + (this.value.Length - 1) + ".";
+                throw new ArgumentOutOfRangeException("index", index, message);
             }
 
             TextFileStringPosition nearest = null;
@@ -264,6 +267,19 @@
                     break;
                 }
                 nearest = position;
+            }
+
+            // The index is valid here, so a missing entry means that the recorded positions are
+            // wrong, not the argument.
+            if (ReferenceEquals(nearest, null)) {
+                if (this.positions.Count == 0) {
+                    throw new InvalidOperationException(
+                        "No file position is recorded for the string, so index " + index +
+                        " cannot be located.");
+                }
+                throw new InvalidOperationException(
+                    "No recorded file position covers index " + index +
+                    "; the first one starts at offset " + this.positions[0].Offset + ".");
             }
 
             return nearest;
